Sampling a smoke colour "at the middle of its range" is spelled out separately for the start-colour query, the constructor's log line and the tinting step. The tinting step also builds a tinted colour even when it goes on to return the game's gradient untouched. Please simplify this so that sampling is decided in one place and the untouched case is obvious. Behaviour must not change.

The sampling rule appears in two forms today. `StartColour` evaluates `system.main.startColor` at `MiddleOfRange`, and `Tinted` evaluates its `game` gradient at `MiddleOfRange` inline. The constructor's log line also calls `StartColour(_systems[i])`, which reads `main.startColor` from the system again, although that exact gradient was stored in `_gameColors[i]` one line earlier. If anyone changes where the start colour is sampled, there are separate expressions to keep in step. That is the duplication I want gone.

I'll add a private static `Sample` that takes a `MinMaxGradient` and evaluates it at `MiddleOfRange`. `StartColour` keeps its name and signature, because the test probe calls it, and just forwards `system.main.startColor` to `Sample`. The log line samples `_gameColors[i]` directly, which is the same value it read a moment before. I'm not changing `StartColour` to take a gradient, since its existing caller passes a `ParticleSystem`.

In `Tinted`, the decision sits at the bottom. `recolour || !look.IsGameOpacity` picks between a new single-colour gradient and `game`, and in the `game` case the sampled colour and scaled alpha are computed and then thrown away. I'll test `!recolour && look.IsGameOpacity` first and return `game` early. After that, the method always samples, tints, scales the alpha and collapses to one colour. The two conditions are exact negations, so every input takes the same path as before. The comment about the intact gradient moves up to sit with the early return. The alpha comment still holds as written.

Take an example where recolour is false and the look is game opacity. Today the method evaluates the gradient, scales its alpha and then returns `game`. After the change it returns `game` straight away, with the same result and mode preserved. Now take recolour true with red (1,0,0,1) over a game colour whose alpha is 0.6. Both versions return a single-colour gradient of (1,0,0, `look.ScaleAlpha(0.6)`). A test should pin down that `StartColour` still matches the middle sample of the start colour, and that the game-opacity, no-recolour path hands back the original gradient's mode.

@@ -29,7 +29,7 @@
             // compounds.
             _gameColors[i] = _systems[i].main.startColor;
             ModLog.Verbose("BubbleSmoke: '" + bubble.name + "' particles '" + _systems[i].name
-                           + "': game start colour " + StartColour(_systems[i]) + " (mode " + _gameColors[i].mode + "), "
+                           + "': game start colour " + Sample(_gameColors[i]) + " (mode " + _gameColors[i].mode + "), "
                            + "active " + _systems[i].gameObject.activeInHierarchy);
         }
     }
@@ -37,7 +37,10 @@
     internal int Count => _systems.Length;
 
     /// <summary>The colour a particle system starts new particles with, sampled at the middle of its range.</summary>
-    internal static Color StartColour(ParticleSystem system) => system.main.startColor.Evaluate(MiddleOfRange);
+    internal static Color StartColour(ParticleSystem system) => Sample(system.main.startColor);
+
+    /// <summary>A gradient or range sampled at its middle; the one place that decides where colours are read.</summary>
+    private static Color Sample(ParticleSystem.MinMaxGradient gradient) => gradient.Evaluate(MiddleOfRange);
 
     /// <summary>Recolours and dims every particle system; returns how many were touched.</summary>
     internal int Apply(bool recolour, Color colour, BubbleLook look)
@@ -61,15 +64,18 @@
     private static ParticleSystem.MinMaxGradient Tinted(ParticleSystem.MinMaxGradient game, bool recolour,
         Color colour, BubbleLook look)
     {
-        Color gameColour = game.Evaluate(MiddleOfRange);
+        // With no recolour and game opacity, the original gradient comes back intact, mode and
+        // all. Otherwise it is collapsed to a single colour.
+        if (!recolour && look.IsGameOpacity)
+        {
+            return game;
+        }
+
+        Color gameColour = Sample(game);
         Color tinted = recolour ? colour : gameColour;
         // Alpha always comes from the game colour's alpha, even when recoloured, so the chosen
         // colour's own alpha is not used.
         tinted.a = look.ScaleAlpha(gameColour.a);
-        // With no recolour and game opacity, the original gradient comes back intact, mode and
-        // all. Otherwise it is collapsed to a single colour.
-        return recolour || !look.IsGameOpacity
-            ? new ParticleSystem.MinMaxGradient(tinted)
-            : game;
+        return new ParticleSystem.MinMaxGradient(tinted);
     }
 }
